Completing the maze entrance event immediately does not really finish it. If the player enters the trigger afterwards, the gate sound, swing and vibration still happen, and with the doors set to become unusable the second attempt to disable them fails on components that are already gone. A close that is still waiting, or gates still swinging, also carry on after the snap. Once completed, the event should stay completed: gates at their end angles, no later sound, swing or vibration. Completing it twice, after a normal entry, or re-enabling the object once the doors are removed should cause no errors.

CompleteEventImmediately puts both gates at their end z angles and, when makeDoorUninteractable is set, goes on to retire the doors. What it does not do is record that the event is over. Nothing in PlayerEnteredTriggerOnce asks whether the gates have already been closed, so the two ways of finishing the event know nothing of each other. Level02Loader calls CompleteEventImmediately straight after fetching the component, which is probably the path for resuming past this point, and the player may well walk through the trigger after that.

Take that order first, with makeDoorUninteractable on. The snap sets the angles, makes the rigidbodies kinematic and destroys both DoorBehaviour components. On a later entry the present code plays audioGate, queues the delayed close, and then probably reaches MakeDoorNonInteractable again, where leftDoor.GetComponent is called on a destroyed component and Unity throws. With the flag off there is no exception, but the player still hears a gate that is already shut and feels the gamepad vibrate. With isCompleted checked at the top of PlayerEnteredTriggerOnce, neither happens.

The reverse order has its own trouble. Say gatesCloseDelay is 2, the player enters, and the event is completed half a second later. Today the gates snap, yet the queued callback still fires at 2 seconds, starts two tweens towards angles the gates already have, and vibrates the gamepad for no visible reason. I could look for a way to cancel the callback, but I only know DelayedExecution from the call made here, and relying on a cancel feature would be a guess. Having the callback test isCompleted when it fires gives the same outcome and needs nothing new from that class.

Completing during the swing is the case where the angle itself goes wrong. Suppose leftGateEndRotation is 90 and the gate is turning from 0. The snap writes 90, then the running tween writes its own in-between angle on its next step, so the gate jumps back and finishes the swing. That contradicts the idea of an immediate completion. The tween has to be ended before the angle is written, after which the gate stays at 90.

iTween.Stop on the gate object is the natural call, but it disposes of the tween by destroying its component, and Unity carries out a Destroy only at the end of the frame. A tween whose update comes later in the same frame could still write one more angle, and with the tween then gone nothing would correct it. Pausing first disables the component, so that last write cannot happen. Since each gate now needs pause, stop and the copy-and-write of localEulerAngles, I put the sequence in one small method, SnapGate, rather than spelling it out twice. It stops every tween on the gate object, which suits a snap: no other animation should be moving the gate at that moment.

MakeDoorNonInteractable needs its own memory, separate from isCompleted. After an ordinary entry the doors can be gone although CompleteEventImmediately has never run, and a later completion must still snap the gates without touching the destroyed components. Testing leftDoor against null would mostly work, but Destroy is deferred, so two calls in one frame would both pass that test, and it would also quietly hide a gate that never had a door. A doorsRemoved flag states exactly what happened and leaves the first call behaving as it does now.

The same flag matters in OnEnable. If the object is disabled and enabled again after the doors are removed, the GetComponent calls find nothing, and the reference check, which the comment there says runs with the doors filled, would probably report them as missing. Their absence is deliberate by then, so OnEnable returns after base.OnEnable. The other references have already been through the check on the first enable, so little is lost by skipping it.

I leave a few things alone. A gate sound already playing when the event is completed is allowed to run out, since I know of no call here for stopping it. A second CompleteEventImmediately still snaps the gates again, which is harmless and keeps the method dependable for its caller. The first completion on a fresh scene gives the same angles and the same door handling as before. The header comment should say that completion is final, because that is now part of what the method promises.

Tests should pin each order: complete then enter, with no tween or vibration and no exception; enter then complete inside the delay, waiting past it and checking that no vibration starts; complete halfway through the swing, checking the z angles in the same frame and a few frames later; and complete twice with makeDoorUninteractable on. Angles are best compared with a tolerance and modulo 360, since localEulerAngles can return 270 where -90 was written.

@@ -2,7 +2,8 @@
  * On the player's first entry, the gate sound plays and, after gatesCloseDelay, iTween swings both
  * gates to their end local z angles and the gamepad vibrates. The door behaviours can optionally
  * be removed so the gates stay unusable. CompleteEventImmediately snaps the gates to their end
- * angles with no tween, sound or vibration.
+ * angles with no tween, sound or vibration, and leaves the event finished: a close still waiting or
+ * swinging is dropped, and a later entry does nothing.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
 
 	[SerializeField] private bool makeDoorUninteractable;
 
+	// Set by CompleteEventImmediately; from then on the gates must not be closed again.
+	private bool isCompleted;
+	// Set once the DoorBehaviour components have been destroyed.
+	private bool doorsRemoved;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Once the doors have been removed on purpose there is nothing left to fetch, and the check
+		// would report them as missing.
+		if (doorsRemoved)
+		{
+			return;
+		}
 
 		// The doors are fetched from the gate transforms before the reference check, so the check
 		// runs with them filled.
@@ -34,9 +47,20 @@
 
 	protected override void PlayerEnteredTriggerOnce()
 	{
+		if (isCompleted)
+		{
+			return;
+		}
+
 		AudioManager.CheckAndPlay(audioGate);
 		DelayedExecution.AddDelayedCallback(gatesCloseDelay, () =>
 		{
+			// The event may have been completed during the delay.
+			if (isCompleted)
+			{
+				return;
+			}
+
 			// "islocal" makes the z angle a local rotation in degrees.
 			iTween.RotateTo(leftGate.gameObject, iTween.Hash("z", leftGateEndRotation, "time", leftGateRotationDuration, "islocal", true));
 			iTween.RotateTo(rightGate.gameObject, iTween.Hash("z", rightGateEndRotation, "time", rightGateRotationDuration, "islocal", true));
@@ -52,6 +76,13 @@
 
 	private void MakeDoorNonInteractable()
 	{
+		// Both the entry and the immediate completion can get here, but the doors exist only once.
+		if (doorsRemoved)
+		{
+			return;
+		}
+		doorsRemoved = true;
+
 		// The rigidbodies are made kinematic so physics no longer moves the gates.
 		leftDoor.GetComponent<Rigidbody>().isKinematic = true;
 		rightDoor.GetComponent<Rigidbody>().isKinematic = true;
@@ -60,16 +91,25 @@
 		Destroy(rightDoor);
 	}
 
+	private void SnapGate(Transform gate, float endRotation)
+	{
+		// Stop destroys the tween only at the end of the frame, so it is paused first to keep it
+		// from writing one more angle over the snapped one.
+		iTween.Pause(gate.gameObject);
+		iTween.Stop(gate.gameObject);
+
+		// localEulerAngles returns a copy, so z is changed on the copy and written back.
+		Vector3 rotation = gate.localEulerAngles;
+		rotation.z = endRotation;
+		gate.localEulerAngles = rotation;
+	}
+
 	public void CompleteEventImmediately()
 	{
-		// localEulerAngles returns a copy, so z is changed on the copy and written back.
-		Vector3 leftRot = leftGate.localEulerAngles;
-		leftRot.z = leftGateEndRotation;
-		leftGate.localEulerAngles = leftRot;
+		isCompleted = true;
 
-		Vector3 rightRot = rightGate.localEulerAngles;
-		rightRot.z = rightGateEndRotation;
-		rightGate.localEulerAngles = rightRot;
+		SnapGate(leftGate, leftGateEndRotation);
+		SnapGate(rightGate, rightGateEndRotation);
 
 		if (makeDoorUninteractable)
 		{
